Trigger contacts cannot tell a first touch from a lasting one. While a mover overlaps a trigger partner, the partner is reported through PhysicsTrigger on every frame. Nothing marks when the contact starts or ends.

Anything that should fire once, such as a pickup, a switch or a checkpoint, has to keep its own per-partner bookkeeping to cope with this. Nothing at all is told when the overlap stops.

The physics system should also tell the mover when a trigger contact begins and when it ends. Receivers should get these as PhysicsTriggerEnter and PhysicsTriggerExit, with the partner as the argument. The per-frame PhysicsTrigger should keep working exactly as it does now.

Right now Update walks each source layer's collidables and calls ResolveTriggers for every mover inside worldBounds. That is a GetCollisions query with Action.Trigger at the mover's current position. Every partner it yields is collected into the `triggers` list as a (mover, partner) pair. After the layer's loop, each pair becomes a `SendMessageUpwards("PhysicsTrigger", partner)` on the mover. Nothing is remembered between frames, so the message only says "overlapping now".

Take a coin that should be collected once. The handler either disables the coin right away or tracks which partners it has already seen. Take a pressure plate that should release when the player steps off. It has no signal at all, because no message arrives on the frame the overlap ends.

The information needed is cheap and is already computed every frame. We only have to keep each mover's partners from the previous frame and compare them with the current ones. A partner present now but not before is an enter. A partner present before but not now is an exit. I want this as two new messages, PhysicsTriggerEnter and PhysicsTriggerExit. They use the same SendMessageUpwards call with DontRequireReceiver, on the mover, with the partner as argument, just like PhysicsTrigger. Existing receivers change nothing, and scenes that only listen for PhysicsTrigger behave exactly as before.

For storage I'll key by mover: a Dictionary from CollisionComponent to a HashSet of partners. A component lives in exactly one layer, so keying per layer adds nothing. A nested dictionary also avoids relying on KeyValuePair struct equality for hashing pairs. The field is initialized inline, like staticBuckets, rather than in InitIfNeeded. Unregister never calls InitIfNeeded and has to touch this map, so this way it always exists. To keep the map from growing, a mover whose current partner set is empty loses its entry.

The comparison lives in one helper that takes the mover, this frame's partners and the two output lists. It builds a HashSet from the current partners. That also dedupes the case where GetCollisions yields the same partner twice, for example through two destination entries naming the same layer. It then records exits for previous partners missing now and enters for current partners missing before, and stores or drops the current set. Since ResolveTriggers is lazy and does the pixel tests on enumeration, I'll materialize it once with ToList. Both the existing `triggers` list and the helper then read the same result, so the pixel work runs once, not twice. AddRange used to enumerate it immediately anyway, so the timing of the tests does not change.

Example one: a player mover touches coin A, and on the next frame touches nothing. Today frame one sends PhysicsTrigger(A) and frame two sends nothing. With the new lines, frame one sends PhysicsTriggerEnter(A) and then PhysicsTrigger(A). Frame two sends PhysicsTriggerExit(A), and the player's entry is removed from the map.

Example two: last frame's partners were {A, B} and this frame's are {B, C}. The helper adds an enter for C and an exit for A, and B gets neither. PhysicsTrigger still goes out for B and C, as today.

Ordering within a layer matters for handlers. The existing comment promises triggers before deaths, and that stays. I'll send enters first, so a handler sees the start of a contact before its first per-frame message. Then come the per-frame triggers, then exits, then deaths last, as before. The comment above the list declarations has to say this full order now. All four lists are still filled during the loop and sent after it. That keeps the existing reason for deferring, which is that a handler unregistering a component would otherwise modify the HashSet being enumerated.

The out-of-bounds branch needs care. A mover outside worldBounds is queued for PhysicsDie with itself as the collider and skipped with `continue`, so it never reaches ResolveTriggers. If I do nothing there, its stored partners just sit in the map, and a later return inside the bounds would not produce fresh enters. I'll call the helper with an empty sequence before the `continue`. The mover then gets exits for any open contacts in the same frame, and since exits go out before deaths, PhysicsTriggerExit precedes its PhysicsDie.

Unregister is the other edge. A component can disappear while a contact is open, and the usual case is probably a pickup removing itself in a trigger handler. It could appear in the map as a mover key or inside another mover's partner set. I'll remove its own entry and strip it from every partner set. No exit is sent in that case. Unregister is likely called while the object is being disabled or destroyed, and sending messages from there, or passing a dying partner to a live mover, seems worse than silence. I'll state that in a comment so nobody expects an exit for a destroyed coin. Stripping it from partner sets also gives a fresh PhysicsTriggerEnter if it is registered again and touches the same mover. A partner set may be left empty for a frame. The mover's next resolution replaces or drops it, so that does no harm.

Two cases need no special handling. Movers on layers with no configurations never yield trigger partners from GetCollisions, so they never appear in the map. Static elements on such layers are not even in collidables. Flags and requests are untouched. ResetFlags and ResetRequests know nothing about trigger state, and they should not, because the state must outlive the frame.

The Trigger member of the Action enum has no documentation today. This is the natural place to describe all three messages, since a designer picking Trigger in the inspector reads there what it produces. I'll add a summary saying that PhysicsTrigger comes every frame, PhysicsTriggerEnter on the first frame of contact and PhysicsTriggerExit on the first frame without it. The enum values and names stay as they are, so serialized configurations are unaffected.

For tests, I would pin down the following. First, a mover placed over a trigger partner for three frames and then moved away gets exactly one enter, three triggers and exactly one exit, in that order. Second, a partner that is unregistered mid-contact produces no exit, and re-registering and touching again produces a new enter. Third, a mover pushed outside worldBounds while touching a trigger gets PhysicsTriggerExit before PhysicsDie in the same frame. Fourth, two destination entries that both match the same partner still give a single enter and a single exit.

@@ -24,6 +24,10 @@
         /// carries the mover along.
         /// </summary>
         Grounding,
+        /// <summary>
+        /// Sends PhysicsTrigger to the mover on every frame the contact lasts, PhysicsTriggerEnter on
+        /// the first such frame and PhysicsTriggerExit on the first frame without it.
+        /// </summary>
         Trigger
     }
 
@@ -99,6 +103,13 @@
 
     private Dictionary<Vector2Int, Dictionary<string, HashSet<CollisionComponent>>> staticBuckets = new Dictionary<Vector2Int, Dictionary<string, HashSet<CollisionComponent>>>();
 
+    /// <summary>
+    /// Trigger partners each mover touched when it was last resolved. Comparing them with the
+    /// current partners gives PhysicsTriggerEnter and PhysicsTriggerExit. A mover left without
+    /// partners after its resolution has no entry.
+    /// </summary>
+    private Dictionary<CollisionComponent, HashSet<CollisionComponent>> activeTriggers = new Dictionary<CollisionComponent, HashSet<CollisionComponent>>();
+
 
     /// <summary>
     /// Taken from the same GameObject. Gravity moves and IsUpwardGravity need it present.
@@ -163,6 +174,15 @@
         // A component sits in only one of these sets, so removing from both is harmless.
         collidables[component.Layer].Remove(component);
         dynamicCollidables[component.Layer].Remove(component);
+
+        // Contacts involving the component are forgotten without PhysicsTriggerExit, since its
+        // object is usually being disabled or destroyed. Touching it again after a new Register
+        // gives a fresh PhysicsTriggerEnter.
+        activeTriggers.Remove(component);
+        foreach (var partners in activeTriggers.Values)
+        {
+            partners.Remove(component);
+        }
 
         // Buckets are recomputed from the current position, so a static element must still sit
         // where it was registered.
@@ -222,14 +242,18 @@
         {
             // Contacts are sent only after the layer's loop. A handler that unregisters a
             // component would otherwise change the HashSet being enumerated, which throws.
-            // Triggers go out before deaths.
+            // Trigger enters go out first, then triggers, then trigger exits, then deaths.
             var deaths = new List<KeyValuePair<CollisionComponent, CollisionComponent>>();
             var triggers = new List<KeyValuePair<CollisionComponent, CollisionComponent>>();
+            var triggerEnters = new List<KeyValuePair<CollisionComponent, CollisionComponent>>();
+            var triggerExits = new List<KeyValuePair<CollisionComponent, CollisionComponent>>();
 
             foreach (var component in collidables[layerConfig.SourceLayer])
             {
                 if (!worldBounds.Contains(component.GetPosition()))
                 {
+                    // A mover leaving the world touches nothing anymore, so its open contacts end.
+                    UpdateTriggerContacts(component, Enumerable.Empty<CollisionComponent>(), triggerEnters, triggerExits);
                     deaths.Add(new KeyValuePair<CollisionComponent, CollisionComponent>(component, component));
                     continue;
                 }
@@ -269,12 +293,25 @@
                 ResolveGrounding(component, layerConfig);
 
                 deaths.AddRange(ResolveDeaths(component, layerConfig).Select(collision => new KeyValuePair<CollisionComponent, CollisionComponent>(component, collision)));
-                triggers.AddRange(ResolveTriggers(component, layerConfig).Select(collision => new KeyValuePair<CollisionComponent, CollisionComponent>(component, collision)));
+                // ResolveTriggers runs the pixel tests lazily, so it is evaluated once here.
+                var triggerPartners = ResolveTriggers(component, layerConfig).ToList();
+                triggers.AddRange(triggerPartners.Select(collision => new KeyValuePair<CollisionComponent, CollisionComponent>(component, collision)));
+                UpdateTriggerContacts(component, triggerPartners, triggerEnters, triggerExits);
+            }
+
+            foreach (var enter in triggerEnters)
+            {
+                enter.Key.SendMessageUpwards("PhysicsTriggerEnter", enter.Value, SendMessageOptions.DontRequireReceiver);
             }
 
             foreach (var trigger in triggers)
             {
                 trigger.Key.SendMessageUpwards("PhysicsTrigger", trigger.Value, SendMessageOptions.DontRequireReceiver);
+            }
+
+            foreach (var exit in triggerExits)
+            {
+                exit.Key.SendMessageUpwards("PhysicsTriggerExit", exit.Value, SendMessageOptions.DontRequireReceiver);
             }
 
             foreach (var death in deaths)
@@ -602,4 +639,42 @@
     {
         return GetCollisions(component, component.GetPosition(), sourceLayerConfiguration, Action.Trigger);
     }
+
+    /// <summary>
+    /// Compares the partners found this frame with the mover's previous ones. Example: partners
+    /// {A, B} last frame and {B, C} now give an enter for C and an exit for A, while B gets
+    /// neither. A partner reported twice in one frame counts once.
+    /// </summary>
+    private void UpdateTriggerContacts(CollisionComponent component, IEnumerable<CollisionComponent> currentPartners, List<KeyValuePair<CollisionComponent, CollisionComponent>> enters, List<KeyValuePair<CollisionComponent, CollisionComponent>> exits)
+    {
+        var current = new HashSet<CollisionComponent>(currentPartners);
+
+        if (activeTriggers.TryGetValue(component, out HashSet<CollisionComponent> previous))
+        {
+            foreach (var other in previous)
+            {
+                if (!current.Contains(other))
+                {
+                    exits.Add(new KeyValuePair<CollisionComponent, CollisionComponent>(component, other));
+                }
+            }
+        }
+
+        foreach (var other in current)
+        {
+            if (previous == null || !previous.Contains(other))
+            {
+                enters.Add(new KeyValuePair<CollisionComponent, CollisionComponent>(component, other));
+            }
+        }
+
+        if (current.Any())
+        {
+            activeTriggers[component] = current;
+        }
+        else
+        {
+            activeTriggers.Remove(component);
+        }
+    }
 }
